A TimeSpan communication value sits on an Int64 variable and already compares itself with plain tick counts, yet it can only be read or written as a TimeSpan. Callers that hold an Int64 must convert by hand. Let the value also be read and written as an Int64 tick count, and have its supported types say so. TimeSpan access must behave as it does today.

The header comment describes a property that is backed by an Int64 variable and whose comparison and change detection read a number as ticks. The public face is narrower. Both supported type arrays hold only typeof(TimeSpan), the typed getter answers only that type, and the set path casts straight to TimeSpan. A boxed long is therefore understood when the property compares values but fails when someone tries to store it, and there is no way to ask for the number back.

I want Int64 to be a full second type in both directions, with ticks as the unit because that is the meaning a number already has here. Seconds or milliseconds would give the same long two readings within one class. Offering only the set side would also be awkward, since a caller could write a number and not read the same number back. Ticks lose nothing in either direction, so a round trip is exact.

On the set side I convert before calling the base method, so the base still receives a TimeSpan exactly as it does now. Passing the raw long down might work, given what the header says about change detection, but it could let a long reach code further along that expects a TimeSpan. I test for long specifically instead of running everything through Convert.ToInt64. That conversion would turn null into zero and accept strings or doubles, which nobody asked for. Null and other boxed types keep going to the same direct cast, so they fail there as they do today if CheckSetValue lets them through.

Take a boxed long of 10,000,000. Today the cast to TimeSpan throws InvalidCastException, unless CheckSetValue has already refused it, which is likely because the type is not in the supported array. Afterwards it becomes 00:00:01 and goes to the base method. For a stored value of 00:01:30, asking for typeof(long) today ends in the ApplicationException at best; afterwards it returns 900,000,000. Asking for typeof(TimeSpan) gives 00:01:30 both before and after. Negative tick counts need no special care, because TimeSpan covers the whole range of long.

CheckGetValue and CheckSetValue probably consult the supported type arrays, so those have to grow together with the two methods; that link still has to be checked. I keep TimeSpan as the first entry in case something takes the first type as the preferred one. The code that creates this property passes only a name, an empty unit and a data point, so it is unaffected. Two comments that describe the set path as a plain unbox become false and need rewording. Tests should pin a long round trip including zero and a negative count, an unchanged TimeSpan round trip, and the continued refusal of a boxed int.

@@ -1,8 +1,9 @@
 /*
  * Communication value property that keeps a TimeSpan but is backed by an Int64 communication
  * variable created with a fresh GUID. Comparison and change detection accept either a TimeSpan or
- * a number, which they read as a tick count. The set path unboxes directly to TimeSpan. The value
- * is serialized as element "v" after the base content.
+ * a number, which they read as a tick count. The typed get and the set path offer TimeSpan and
+ * Int64, the latter again as a tick count. The value is serialized as element "v" after the base
+ * content.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -34,9 +35,10 @@
         {
         }
 
-        private static readonly Type[] m_SupportedGetTypes = { typeof(TimeSpan) };
+        // TimeSpan stays the first entry; long stands for the same value as a tick count.
+        private static readonly Type[] m_SupportedGetTypes = { typeof(TimeSpan), typeof(long) };
         public override Type[] SupportedGetTypes { get { return m_SupportedGetTypes; } }
-        private static readonly Type[] m_SupportedSetTypes = { typeof(TimeSpan) };
+        private static readonly Type[] m_SupportedSetTypes = { typeof(TimeSpan), typeof(long) };
         public override Type[] SupportedSetTypes { get { return m_SupportedSetTypes; } }
 
         protected override object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t)
@@ -46,6 +48,10 @@
             if (t == typeof(TimeSpan))
             {
                 return m_Value;
+            }
+            else if (t == typeof(long))
+            {
+                return m_Value.Ticks;
             }
             else
             {
@@ -57,9 +63,20 @@
         {
             CheckSetValue(value);
 
-            // A direct unbox: any boxed value that is not a TimeSpan, such as a long, throws
-            // InvalidCastException here.
-            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess((TimeSpan)value, attributes, initOnly);
+            // A long is read as ticks and converted first, so the base class always receives a
+            // TimeSpan. Everything else is unboxed directly: any other boxed value, such as an int,
+            // throws InvalidCastException here.
+            TimeSpan newTimeSpanValue;
+            if (value is long)
+            {
+                newTimeSpanValue = TimeSpan.FromTicks((long)value);
+            }
+            else
+            {
+                newTimeSpanValue = (TimeSpan)value;
+            }
+
+            base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(newTimeSpanValue, attributes, initOnly);
         }
 
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(object value)
